A rank row in the season reward list always lays out every reward its rank has. A rank with a long reward string therefore fills the row with icons, and nobody can keep the row compact without cutting the data. We want an optional per-prefab limit on how many rewards a row shows at first. When a rank has more than that, the row should say how many are held back and let the player unfold and fold them. Each time a row is filled it should start folded. Prefabs that do not set this up must look and behave as they do now.

Today Init splits rank.rankRewards on ';' and takes the length of the resulting array as targetCount, which then bounds the loop that fills the grid. Nothing sits between the data and the layout: whatever number of pieces the string holds is the number of WndEventRewardItem controls the row displays. Whoever lays out the prefab has no say in it, because the public fields near objToggleDouble offer no limit.

With a rank whose rewards are "a;b;c;d;e", the split gives five pieces, targetCount is 5 and five items are shown. The only way to get a shorter row is to shorten the reward string, which is wrong because the player really does receive all five. So the need is a display option: show the first few, admit that there are more, and let the player see the rest on demand.

A bare limit would be simpler, but it would hide rewards with no way to reach them, which is worse than a crowded row. For that reason I tie folding to two things at once: MaxShowCount must be above zero and MoreBtn must be assigned. If someone sets only the number and forgets the button, the row keeps showing everything. If someone assigns only the button, the limit stays at 0 and the button is switched off, so there is no dead control on screen.

The third condition is that the reward count is strictly greater than MaxShowCount. A rank with exactly as many rewards as the limit has nothing to fold, so it must not get a button. With a limit of 3, "a;b;c" shows three items and no button, while "a;b;c;d" shows three items and a button reading "+1".

Unfolding has to redo the layout after Init has returned, and at that point the split array is gone because it is a local. I keep it in a private field, _rewardStrArr, and move the item-filling part into its own method, ShowRewards, which both Init and the button handler call. The alternative of keeping the whole RefRank and running Init again from the click would repeat the rank lookup and the icon loading for no reason, and it would also need the row index stored. Keeping only the pieces is enough.

Another option is to create every item up front and only switch the later ones on and off when the button is clicked. That splits the visibility logic in two and builds controls for rewards the player may never look at. The existing pool already copes with a changing count: indexes at or above the pool size get a new instance, and surplus ones are hidden. Giving it a smaller targetCount while folded and the full length while unfolded uses that behaviour as it stands. The pool size has to be read at the start of ShowRewards and not once in Init, since the list can grow between one click and the next.

For "a;b;c;d;e" with a limit of 3 and an empty pool, the first pass now has targetCount 3, creates three items and writes "+2" on the button. A click flips _isExpand, so the next pass has targetCount 5 against a pool of 3, which creates two more items and sets the text to "-". A second click brings targetCount back to 3 against a pool of 5, so the last two items are hidden and the text is "+2" again. With the limit left at 0, the same string gives targetCount 5 straight away, as it does at present.

The fold state needs a reset. WndSeasonReward keeps a list of these rows, so a row is probably filled again for another rank when the window refreshes. If _isExpand survived that, one rank would open unfolded because the player had unfolded a different one. Setting it to false in Init, next to the split, makes every fill start the same way. The cost is that a refresh while a row is unfolded folds it again, which I accept as the more predictable result.

The listener goes on in Awake, which Unity runs once per instance, so repeated Init calls cannot stack handlers and make one click toggle twice. A row that is still inactive gets its Awake when it is first activated, and the button cannot be clicked before then anyway. MoreText is optional too: without it the button still works, just without the count. I use "+2" and "-" as the labels so that no translated wording is needed.

Compatibility rests on the defaults. The new public fields are unset on existing prefabs, so MaxShowCount is 0 and MoreBtn is null, canFold is false, and targetCount equals the number of pieces. Init keeps its signature, and WndSeasonRewardMono still refers to the prefab through the same type. The split itself is untouched, so a trailing ';' still yields an empty last piece; that piece counts towards the total just as it is laid out now.

Some comments stop being accurate and have to follow. The header says Init reuses the list on every call, but a fold change will reuse it as well, and new items will depend on how many rewards are to be shown, not on how many the rank has. The remark that "a;b;c" produces three reward items becomes a remark about three rewards. MoreBtn should sit outside the grid, otherwise items created on unfolding would probably land after it; I note that beside the field. Whether the surrounding list makes room for a taller row still has to be checked on the prefab.

A test should pin down the boundary at the limit, one above it and one below it, along with the visible item count and the label after each of two clicks. It should also check that calling Init on an unfolded row folds it again, that a limit without a button shows everything, and that a button without a limit stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Fills one rank row of a reward list. It marks the row when it matches the logged-in player's
  * current rank, shows the rank name and icon, and lays out one WndEventRewardItem per
- * ';'-separated reward entry. The item controls live in a private list that Init reuses on every
- * call. New ones are created only when a rank has more rewards than the list already holds, and
- * surplus ones are hidden rather than removed.
+ * ';'-separated reward entry. When MaxShowCount and MoreBtn are both set, a longer list starts
+ * folded and MoreBtn unfolds or folds it. The item controls live in a private list that is reused
+ * on every Init and every fold change. New ones are created only when more rewards are to be shown
+ * than the list already holds, and surplus ones are hidden rather than removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,24 @@
     private List<WndEventRewardItem> _itemList = new List<WndEventRewardItem>();   //物品列表
 
     public GameObject objToggleDouble;
+
+    public int MaxShowCount = 0;                  //折叠时最多显示的奖励数量 0为不限制
+
+    public Button MoreBtn;                        //展开/收起按钮 放在Grid之外
+
+    public Text MoreText;                         //MoreBtn上的文本
+
+    private string[] _rewardStrArr = new string[0];   //当前排位的奖励
+
+    private bool _isExpand = false;               //是否已展开
+
+    void Awake()
+    {
+        if (MoreBtn != null)
+        {
+            MoreBtn.onClick.AddListener(OnClickMore);
+        }
+    }
 
 
     /// <summary>
@@ -53,12 +72,10 @@
         }
         RankName.text = rank.lvlRankName;
         RankIcon.sprite = CommonFunction.loadSprite(rank.rankIconName);
-        // Each piece is passed whole to WndEventRewardItem.InitData, so "a;b;c" produces three
-        // reward items.
-        string[] rewardStrArr = rank.rankRewards.Split(new char[] { ';' });
-        // Pool size before this call: indexes below it are reused, and indexes at or above it get
-        // a new instance.
-        int totalCount = _itemList.Count;
+        // Each piece is passed whole to WndEventRewardItem.InitData, so "a;b;c" gives three rewards.
+        _rewardStrArr = rank.rankRewards.Split(new char[] { ';' });
+        // A row may be filled again for another rank, so every Init starts folded.
+        _isExpand = false;
         // Even row indexes (0, 2, 4…) show objToggleDouble and odd ones hide it.
         if (_index % 2 == 0)
         {
@@ -68,12 +85,25 @@
         {
             CommonFunction.SetObjActive(objToggleDouble, false);
         }
-        int targetCount = rewardStrArr.Length;
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// 刷新奖励列表 折叠时只显示前MaxShowCount个
+    /// </summary>
+    private void ShowRewards()
+    {
+        // Pool size before this call: indexes below it are reused, and indexes at or above it get
+        // a new instance.
+        int totalCount = _itemList.Count;
+        // Without a button the hidden rewards could not be reached, so nothing is folded then.
+        bool canFold = MoreBtn != null && MaxShowCount > 0 && _rewardStrArr.Length > MaxShowCount;
+        int targetCount = canFold && !_isExpand ? MaxShowCount : _rewardStrArr.Length;
         for (int i = 0; i < targetCount; i++)
         {
-            string reward = rewardStrArr[i];
-            // With 2 pooled items and 4 rewards, i = 0 and 1 reuse existing items, while i = 2 and
-            // 3 create and append new ones, so the list grows to 4.
+            string reward = _rewardStrArr[i];
+            // With 2 pooled items and 4 rewards to show, i = 0 and 1 reuse existing items, while
+            // i = 2 and 3 create and append new ones, so the list grows to 4.
             if (i > totalCount - 1)
             {
                 GameObject itemObj = CommonFunction.GetItemWnd(Grid.gameObject, ItemPrefab.gameObject);
@@ -94,6 +124,14 @@
         {
             _itemList[j].Hide();
         }
+        if (MoreBtn != null)
+        {
+            CommonFunction.SetObjActive(MoreBtn.gameObject, canFold);
+        }
+        if (canFold && MoreText != null)
+        {
+            MoreText.text = _isExpand ? "-" : "+" + (_rewardStrArr.Length - targetCount);
+        }
     }
 
     /// <summary>
@@ -103,4 +141,13 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 点击 展开/收起
+    /// </summary>
+    private void OnClickMore()
+    {
+        _isExpand = !_isExpand;
+        ShowRewards();
+    }
 }
